A C28VariationBlock can build its statement only if that same object was already asked for one while the controller reported the first statement. Each of the ids 439, 440, 552 and 553 has its own block, so a variation that first comes up later in a session has nothing to dispatch with. Any block should build any of the four variations whenever it is asked. The rule that places labels and figures into columns is also written out four times in slightly different forms. It should exist once, with the resulting statements unchanged.

The weak spot is in GenerateVariation. The dictionary from variation id to builder method is created only inside a check on IsFirstStatement, and the comment on the _statementLogics field admits the consequence: later calls depend on that first call having run. The field is an ordinary instance field, so "that first call" means a call on this particular object, not on the class.

That matters because of how the blocks are registered. M4VariationsManager creates a separate C28VariationBlock for each of 439, 440, 552 and 553. A session that opens with 439 fills the dictionary in the 439 block only. If 552 turns up as a later statement, its own block has never seen IsFirstStatement as true, and its dictionary is still null.

Take that case with values. With IsFirstStatement false on the first call to the 552 block, the present code sets the statement text to S3394, skips the whole if body and goes on with _statementLogics null, so the lookup by id presumably ends in a null reference. With the dictionary filled at construction, the same call finds the entry for 552 and reaches Statement552Logic. For a block whose first call does come on the first statement, the same four entries are there as before.

The right home for the dictionary is the constructor. A field initializer would be shorter, but C# does not let an instance field initializer refer to instance methods, and all four entries are instance method groups. Creating the dictionary lazily on a null check would also work, yet it keeps a conditional in GenerateVariation for something that never varies. A constructor lets the field be readonly, which says plainly that the table is fixed for the life of the object.

A public parameterless constructor keeps the existing registrations compiling as they are. It must not touch Dependencies, because the blocks are built while the manager's table is being filled, and the controller may well not be ready at that point. The dictionary needs only the object's own methods, so that restriction costs nothing, and I put it in a comment so that nobody later moves controller work in there.

One side effect of the old condition goes away too. Whenever IsFirstStatement is true, the current code makes a new dictionary with the same four entries, even if the object already has one. Nothing gains from that. I also stop reading IsFirstStatement here; it looks like a plain state query, so dropping the read should have no effect elsewhere, though a quick check that the property does nothing else is worthwhile.

The second half of the problem is the column fill. All four builders finish with a loop that starts a counter named index at zero, walks the logical slots, and writes a label and a figure per column through BurrowPositions. The copies have already drifted apart in form. Statement552Logic steps by a literal 2 and recomputes the product of the matrix dimensions as its bound, while the others use _matrixSize.y and _totalMatrixSize. Its comment has to explain that these are equal.

So I want one FillColumns method that every builder calls as its last step. It steps by the row count and stops at _totalMatrixSize, which is what three of the four loops do now. For the two-row variations, i takes 0, 2, 4 while index takes 0, 1, 2; for the three-row ones, i takes 0, 3, 6. Those are the sequences the present comments describe, so each label and sprite lands in the same logical slot as before.

The only true difference between the loops is the second label, written at i + 2 in the three-row variations. I let the row count decide whether that write happens. Testing _lastRow for null looks tempting but is wrong: the array is an instance field, and an object that has built 439 and is then asked for 553 still holds the old second labels. With two rows, writing slot i + 2 would hit the first label of the next column, and on the last column it would ask BurrowPositions for slot 6 of a six-burrow matrix.

To make that concrete, consider 440 and 553. For 440, the second pass has i at 3 and index at 1, so slot 3 gets _firstRow[1], slot 4 gets the rhomboid sprite with empty text, and slot 5 gets _lastRow[1], both now and afterwards. For 553, the second pass has i at 2 and index at 1, so slot 2 gets _firstRow[1], slot 3 gets the isosceles sprite, and nothing else is written in that pass.

I considered passing the rows in as arguments and dropping the fields. It would be somewhat purer, but every label assignment in every builder would have to change for no difference in the output. The fields stay, and the new method reads them, with a summary that states what must be ready first: the matrix size, the padded list from AddDefaultAttributes, and the row arrays of the current variation. A builder that calls it too early would be wrong, and that is the one rule a future author has to know.

The indirection through BurrowPositions deserves a name of its own. Today the expression that indexes the burrow list by a position looked up from a slot is spelled out ten times across the four loops. A tiny SetBurrow taking a logical slot and the attributes keeps that mapping in one line, and makes the fill read as slots i, i + 1 and i + 2. It still looks the position up on every write, so I assume nothing about when the controller arranges those positions.

A few comments have to follow. The note on _statementLogics is no longer true once the constructor fills the table, and the note on _totalMatrixSize speaks of column loops in the plural when only one remains. The explanations of the traversal move from the builders to the shared method, where they cover both row counts.

Tests should pin two things. First, a fresh block with IsFirstStatement false must return a complete statement for each of the four ids, which is the case that has no working table today. Second, with a known BurrowPositions order, each slot must hold the expected label or sprite, and one object asked for 439 and then 553 must give six burrows with no second label among them. That last sequence guards the choice to go by row count.

@@ -20,11 +20,11 @@
     public class C28VariationBlock : M4VariationBlock
     {
         /// <summary>
-        /// Maps a variation id to the method that fills _statement. It is built only when the
-        /// controller reports the first statement and is reused afterwards, so later calls depend
-        /// on that first call having run.
-        /// </summary>
-        private Dictionary<int, UnityAction> _statementLogics;
+        /// Maps a variation id to the method that fills _statement. The constructor fills it, so
+        /// any instance can serve any registered id on its first call, whichever statement the
+        /// controller is on.
+        /// </summary>
+        private readonly Dictionary<int, UnityAction> _statementLogics;
 
         #region Statements Variables
 
@@ -41,27 +41,29 @@
         private string[] _lastRow;
         private Sprite[] _figures;
         /// <summary>
-        /// Burrow count x*y, set by AddDefaultAttributes and used as the bound of the column loops;
+        /// Burrow count x*y, set by AddDefaultAttributes and used as the loop bound in FillColumns;
         /// it holds the previous statement's value until that method runs.
         /// </summary>
         private int _totalMatrixSize;
 
         #endregion
 
+        public C28VariationBlock()
+        {
+            // Needs only this object's own methods. Dependencies must not be read here, since a
+            // block may be constructed before the controller is ready.
+            _statementLogics = new Dictionary<int, UnityAction>
+            {
+                {439, Statement439Logic},
+                {440, Statement440Logic},
+                {552, Statement552Logic},
+                {553, Statement553Logic}
+            };
+        }
+
         protected override Statement GenerateVariation(string variation)
         {
             Dependencies.MotorController.SetStatementText("S3394");
-
-            if (Dependencies.MotorController.IsFirstStatement)
-            {
-                _statementLogics = new Dictionary<int, UnityAction>
-                {
-                    {439, Statement439Logic},
-                    {440, Statement440Logic},
-                    {552, Statement552Logic},
-                    {553, Statement553Logic}
-                };
-            }
 
             // A new Statement is made on every call, so nothing from the previous variation
             // carries over; text size 40 applies to all four variations.
@@ -92,18 +94,7 @@
             };
             _figures = new[] {Dependencies.Resources.TriangleSprites._equilateral, Dependencies.Resources.TriangleSprites._isosceles, Dependencies.Resources.TriangleSprites._scalene};
 
-            //Parent index
-            var index = 0;
-            // Steps one column at a time: with y = 2, i takes 0, 2, 4 while index takes 0, 1, 2,
-            // so logical slots i and i+1 receive that column's label and figure.
-            for (var i = 0; i < _totalMatrixSize; i += _statement._matrixSize.y)
-            {
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[i]] = new BurrowAttributes(_firstRow[index]);
-                // Figure burrows carry empty text and a one-sprite array.
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[i + 1]] = new BurrowAttributes(string.Empty, new[] {_figures[index]});
-
-                index++;
-            }
+            FillColumns();
         }
 
         private void Statement552Logic()
@@ -120,17 +111,7 @@
             };
             _figures = new[] {Dependencies.Resources.TriangleSprites._equilateral, Dependencies.Resources.TriangleSprites._isosceles, Dependencies.Resources.TriangleSprites._scalene};
 
-            //Parent index
-            var index = 0;
-            // Same traversal as Statement553Logic, with the step written as 2 and the bound
-            // computed inline; for this 3x2 size these equal y and _totalMatrixSize.
-            for (var i = 0; i < _statement._matrixSize.x * _statement._matrixSize.y; i += 2)
-            {
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[i]] = new BurrowAttributes(_firstRow[index]);
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[i + 1]] = new BurrowAttributes(string.Empty, new[] {_figures[index]});
-
-                index++;
-            }
+            FillColumns();
         }
 
         private void Statement440Logic()
@@ -157,19 +138,7 @@
             // Statement439Logic.
             _figures = new[] {Dependencies.Resources.PolygonSprites._rectangle, Dependencies.Resources.PolygonSprites._rhomboid, Dependencies.Resources.PolygonSprites._square};
 
-            //Parent index
-            var index = 0;
-
-            // With y = 3, i takes 0, 3, 6: slot i gets the first label, i+1 the figure and i+2 the
-            // second label of the column given by index.
-            for (var i = 0; i < _totalMatrixSize; i += _statement._matrixSize.y)
-            {
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[i]] = new BurrowAttributes(_firstRow[index]);
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[i + 1]] = new BurrowAttributes(string.Empty, new[] {_figures[index]});
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[i + 2]] = new BurrowAttributes(_lastRow[index]);
-
-                index++;
-            }
+            FillColumns();
         }
 
         private void Statement439Logic()
@@ -195,17 +164,47 @@
 
             _figures = new[] {Dependencies.Resources.TriangleSprites._equilateral, Dependencies.Resources.TriangleSprites._isosceles, Dependencies.Resources.TriangleSprites._scalene};
 
+            FillColumns();
+        }
+
+        /// <summary>
+        /// Writes _firstRow, _figures and, when the matrix has a third row, _lastRow into the
+        /// burrow list. Call it last: it needs _matrixSize, the padded list from
+        /// AddDefaultAttributes and the row arrays of the current variation.
+        /// </summary>
+        private void FillColumns()
+        {
+            var rowCount = _statement._matrixSize.y;
+            // The row count decides, not a null check: _lastRow may still hold the labels of an
+            // earlier three-row statement built by this instance.
+            var hasLastRow = rowCount > 2;
+
             //Parent index
             var index = 0;
 
-            for (var i = 0; i < _totalMatrixSize; i += _statement._matrixSize.y)
-            {
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[i]] = new BurrowAttributes(_firstRow[index]);
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[i + 1]] = new BurrowAttributes(string.Empty, new[] {_figures[index]});
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[i + 2]] = new BurrowAttributes(_lastRow[index]);
+            // Steps one column at a time: i takes 0, 2, 4 with two rows and 0, 3, 6 with three,
+            // while index takes 0, 1, 2.
+            for (var i = 0; i < _totalMatrixSize; i += rowCount)
+            {
+                SetBurrow(i, new BurrowAttributes(_firstRow[index]));
+                // Figure burrows carry empty text and a one-sprite array.
+                SetBurrow(i + 1, new BurrowAttributes(string.Empty, new[] {_figures[index]}));
+
+                if (hasLastRow)
+                {
+                    SetBurrow(i + 2, new BurrowAttributes(_lastRow[index]));
+                }
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Assigns the burrow of a logical slot, which BurrowPositions maps to its list index.
+        /// </summary>
+        private void SetBurrow(int slot, BurrowAttributes attributes)
+        {
+            _statement._burrows[Dependencies.MotorController.BurrowPositions[slot]] = attributes;
         }
 
         private void AddDefaultAttributes()
